MetricModification writes the rules for its relations out twice. Each of the three association names is a literal in the attribute and again in RegisterEntity, and only a comment asks that the two agree. A typo in one would leave the two descriptions naming different relations. MetricRefId and UserRefId likewise each carry their own copy of the same handling for loading, null keys and missing records. Each association name and the set-by-key rule should be stated once in this class. Association names, accepted values, exceptions and message texts must stay exactly as they are.

This class describes its relations in two ways, through attributes on the members and through calls on the ModelBuilder. The property names already go through constants such as MetricPropertyName, so those cannot drift apart. The association names do not get that treatment. "MetricModifications-Metric", "SignalStoragePushRequests-MetricModification" and "MetricModifications-User" each stand as a string literal in the Association attribute and again as a string literal in the registration.

The comments next to the registrations admit the weakness. One says the name must match the attribute character for character, or the two descriptions refer to different relations. Nothing enforces that. If someone changes "MetricModifications-User" in one place to "MetricModification-User", the compiler accepts it, and the fault appears only when the model is built or a relation is used, probably far from the line that caused it.

The second duplication sits in the two setters that take an integer key. MetricRefId and UserRefId both return early while IsLoading is true, both clear the reference on null, both cast ElrivioSession to IElrivioDataAccessor and call GetObjectByKey with false as the second argument, and both throw InvalidOperationException when nothing comes back. The only differences are the type, the property assigned and one word in the message. The comment in UserRefId even refers back to MetricRefId to explain itself.

I treat these as one problem: the rules of a relation are stated per copy instead of once. A correction to the loading guard or to the missing-record case has to be made twice today, and the second copy is easy to forget. So I want one constant per association name, used by both descriptions, and one private method that owns the set-by-key rule.

For the names, private constants are enough. A constant is allowed as an attribute argument and can equally be passed to the builder's Association call, so both sides then read the same symbol. I keep them private because the need is inside this class. The classes at the other end of each relation probably spell the same text themselves, and whether they should share a constant is a separate decision. Widening the visibility later is easy, while narrowing it would not be.

The text of the names must not move at all. An association is matched by name with its opposite end, so even a tidier spelling would break the pairing. The constants therefore hold exactly the three strings in use now, including their uneven pattern, in which the first part is sometimes the collection on the other class and sometimes the collection on this one.

For the setters, the obvious shape is a generic method that calls GetObjectByKey with its own type parameter. I decide against that, because such a method would have to repeat whatever constraints GetObjectByKey places on its type argument, and those would have to be checked and then kept in step. Passing the lookup in as a delegate keeps the concrete calls, GetObjectByKey<Metric> and GetObjectByKey<User>, exactly as they are written today. The shared method then needs only a class constraint, for the null handling.

Another possibility is a method that returns the found object and leaves the assignment to the setter. That goes wrong during loading. The present setters do nothing at all while IsLoading is true, whereas a returning method would have to hand something back, and the setter would then assign it. Giving back the current reference would still run the property setter in the middle of loading. Handing the assignment in as a second delegate lets the shared method skip it altogether, which is what happens now.

Take MetricRefId = 5 on an object that is not loading, where a Metric with key 5 exists. Today value is neither null nor ignored, GetObjectByKey<Metric>(5, false) returns the object, and it is assigned to Metric. Afterwards the setter passes 5 on, the lookup delegate makes the same call on the same accessor, the result is not null, and the assign delegate stores it through the Metric property. The change notification still comes from that property, so whatever hangs on it is reached the same way.

Now take UserRefId = 7 where no such User exists. Today the throw expression runs before the assignment, so User keeps its previous value and the message reads "The record of type 'User' with the key '7' was not found!". In the shared method the type word comes from typeof(T).Name, which is User for that call and Metric for the other, and the key is formatted from the same nullable integer. The text is therefore identical, and because the throw is evaluated while the argument of assign is still being computed, assign is never reached.

The remaining inputs behave as before. A null key calls assign with null, which clears the reference without touching the session. Any key given while IsLoading is true, null included, returns before either delegate runs. The order of these checks matters: testing for null first would let a null arriving during loading clear a reference, which does not happen today. I keep the loading check in front for that reason.

There is a small price in delegates: the assign lambda captures this, so each set by key allocates one. Next to a lookup in the session that should not matter. Code that sets the Metric property directly, as UnitOfWorkExtension does when it fills in a modification, does not go through this path at all. The getters stay as they are, and the signatures of MetricRefId and UserRefId do not move, so callers have nothing to adapt.

Some comments have to follow. The notes that warn about matching names by hand would be false once both sides share a constant, so they should say that the constant is shared. The note on the collection registration still has a point to make about the Aggregated flag, which remains stated in both descriptions, so I narrow it to that. The explanations of loading, null and missing keys move to the shared method, where the behaviour then lives.

A test should pin the parts that a later tidy-up could disturb. For both RefId properties it should cover an existing key, null, and a missing key, checking for the missing one that the old reference survives and that the whole message matches, since its type word is now derived from the class name. It is also worth reading the Association attribute from Metric, User and SignalStoragePushRequests and comparing each name with the literal text, so that an edit to a constant, which would now change both descriptions together, does not pass unnoticed.

@@ -178,7 +178,7 @@
             "VR_MetricModification_Metric_RequiredField",
             DefaultContexts.Save)]
         [ImmediatePostData]
-        [Association("MetricModifications-Metric")]
+        [Association(MetricAssociationName)]
         public Metric Metric
         {
             get => this.metric;
@@ -198,30 +198,11 @@
             // PersistentAlias lets queries filter on Metric.Id directly.
             get => this.Metric?.Id;
 
-            set
-            {
-                // Assignments made while the object is loading are ignored, so loading never
-                // triggers a session lookup or changes Metric.
-                if (this.IsLoading)
-                {
-                    return;
-                }
-
-                // A null key clears the reference instead of looking anything up.
-                if (value == null)
-                {
-                    this.Metric = null;
-                    return;
-                }
-
-                // For example, MetricRefId = 5 looks up the Metric with key 5 in the session. If
-                // it is found, it becomes Metric. If not, the throw expression runs before the
-                // assignment, so an InvalidOperationException naming key 5 is raised and Metric
-                // keeps its previous value.
-                var reference = ((IElrivioDataAccessor)this.ElrivioSession).GetObjectByKey<Metric>(value.Value, false);
-                this.Metric = reference ?? throw new InvalidOperationException(
-                            $"The record of type 'Metric' with the key '{value}' was not found!");
-            }
+            // SetReferenceByKey handles loading, a null key and a missing record.
+            set => this.SetReferenceByKey<Metric>(
+                value,
+                (accessor, key) => accessor.GetObjectByKey<Metric>(key, false),
+                reference => this.Metric = reference);
         }
 
         #endregion
@@ -236,7 +217,7 @@
         /// <see cref="SignalStoragePushRequest"/> that are associated to this object.
         /// </summary>
         [ModelDefault(name: "AllowEdit", value: "False")]
-        [Association("SignalStoragePushRequests-MetricModification")]
+        [Association(SignalStoragePushRequestsAssociationName)]
         [Aggregated]
         public XPCollection<SignalStoragePushRequest> SignalStoragePushRequests =>
             this.GetCollection<SignalStoragePushRequest>(SignalStoragePushRequestsPropertyName);
@@ -257,7 +238,7 @@
         /// </summary>
         [ImmediatePostData]
         [ModelDefault(name: "AllowEdit", value: "False")]
-        [Association("MetricModifications-User")]
+        [Association(UserAssociationName)]
         public User User
         {
             get => this.user;
@@ -276,26 +257,55 @@
             // Returns null when no User is set; queries can filter on User.Id through the alias.
             get => this.User?.Id;
 
-            set
+            // SetReferenceByKey handles loading, a null key and a missing record.
+            set => this.SetReferenceByKey<User>(
+                value,
+                (accessor, key) => accessor.GetObjectByKey<User>(key, false),
+                reference => this.User = reference);
+        }
+
+        #endregion
+
+        #region Association support.
+
+        /// <summary>
+        /// The association names are used by the Association attributes and by RegisterEntity, so
+        /// both descriptions of a relation always carry the same name.
+        /// </summary>
+        private const string MetricAssociationName = "MetricModifications-Metric";
+        private const string SignalStoragePushRequestsAssociationName =
+            "SignalStoragePushRequests-MetricModification";
+        private const string UserAssociationName = "MetricModifications-User";
+
+        /// <summary>
+        /// Sets a reference by integer key for MetricRefId and UserRefId. The lookup returns null
+        /// when no object has the key; assign stores the result in the reference property.
+        /// </summary>
+        private void SetReferenceByKey<T>(
+            int? key,
+            Func<IElrivioDataAccessor, int, T> lookup,
+            Action<T> assign)
+            where T : class
+        {
+            // Assignments made while the object is loading are ignored, so loading never
+            // triggers a session lookup or changes the reference.
+            if (this.IsLoading)
             {
-                // As with MetricRefId, assignments during loading are ignored.
-                if (this.IsLoading)
-                {
-                    return;
-                }
-
-                if (value == null)
-                {
-                    this.User = null;
-                    return;
-                }
-
-                // Same lookup as MetricRefId. A missing key throws and leaves User unchanged; a
-                // found object replaces the current User.
-                var reference = ((IElrivioDataAccessor)this.ElrivioSession).GetObjectByKey<User>(value.Value, false);
-                this.User = reference ?? throw new InvalidOperationException(
-                            $"The record of type 'User' with the key '{value}' was not found!");
+                return;
             }
+
+            // A null key clears the reference instead of looking anything up.
+            if (key == null)
+            {
+                assign(null);
+                return;
+            }
+
+            // For a missing key the throw expression runs before assign is called, so the
+            // reference keeps its previous value.
+            assign(lookup((IElrivioDataAccessor)this.ElrivioSession, key.Value)
+                ?? throw new InvalidOperationException(
+                    $"The record of type '{typeof(T).Name}' with the key '{key}' was not found!"));
         }
 
         #endregion
@@ -427,24 +437,22 @@
                 .IsAuditable(false)
                 .IsNotifiable(false);
 
-            // The association name must match the Association attribute on Metric character for
-            // character, or the two descriptions refer to different relations.
+            // The association name is the constant that the Association attribute on Metric uses.
             builder
                 .Property<Metric>(MetricPropertyName)
                     .MemberType(ElrivioMemberType.Default)
-                    .Association("MetricModifications-Metric", AssociationType.Distinct)
+                    .Association(MetricAssociationName, AssociationType.Distinct)
                     .Getter(x => x.Metric)
                     .Setter((obj, value) => obj.Metric = value)
                     .IsAuditable(false)
                     .IsNotifiable(false);
 
             // Only a getter is registered because the collection comes from GetCollection and has
-            // no setter. The association name and Aggregated flag repeat the attributes on
-            // SignalStoragePushRequests.
+            // no setter. The Aggregated flag repeats the attribute on SignalStoragePushRequests.
             builder
                 .Property<XPCollection<SignalStoragePushRequest>>(
                     SignalStoragePushRequestsPropertyName)
-                    .Association("SignalStoragePushRequests-MetricModification", AssociationType.Aggregated)
+                    .Association(SignalStoragePushRequestsAssociationName, AssociationType.Aggregated)
                     .Aggregated(true)
                     .Getter(
                         x => x.SignalStoragePushRequests);
@@ -458,12 +466,12 @@
                 .IsAuditable(false)
                 .IsNotifiable(false);
 
-            // The association name must match the Association attribute on User exactly. Unlike
+            // The association name is the constant that the attribute on User uses. Unlike
             // Metric, no required-field rule applies, so a null User is allowed at save time.
             builder
                 .Property<User>(UserPropertyName)
                     .MemberType(ElrivioMemberType.Default)
-                    .Association("MetricModifications-User", AssociationType.Distinct)
+                    .Association(UserAssociationName, AssociationType.Distinct)
                     .Getter(x => x.User)
                     .Setter((obj, value) => obj.User = value)
                     .IsAuditable(false)
